In the XiTai member panel, every assignment, release or change of sort order throws away the whole grid of idle members and builds each button again, even though at most one member has moved. With many idle members that is a lot of wasted work per click. Buttons of members who are still idle, and whose data has not changed, should stay and only take their new place. Order, positions, content height and click behaviour must remain as they are, changed members must still show current data, and opening the panel should still start from a fresh grid.

ActorrShow is the only place where the idle grid gets drawn, and it has a single way of doing that. It walks every child of Content and destroys it, sets the height, then instantiates the PerMemberBT prefab once per entry in Can_select. Nothing in it asks whether a button for the same member is already there, so the cost of a redraw follows the number of idle members rather than the number of members that changed.

That matters because the redraw is the last step of ClassSelect, and ClassSelect runs for small events. RemoveBT resets two columns of one member and then calls it, and AddBT probably ends the same way. A different choice in the dropdown presumably arrives there too, and in that case the same people are often still idle and only their order differs. Prefab instantiation is among the more expensive things a UI script can do in one frame, and here nearly all of it reproduces what is already on screen.

Take five idle members with indices 3, 7, 8, 10 and 12, in that order. The height is 65 plus 115 times 2 rows, so 295, and member 12 sits in slot 4 at (52, -180). If member 7 is assigned, the present code destroys five buttons and creates four. The height becomes 180, member 8 appears at (144, -65), member 10 at (236, -65) and member 12 at (328, -65).

With the new lines the same click destroys one button, the one for member 7, and creates none. Members 3, 8, 10 and 12 keep their objects and receive exactly the positions above, since slot arithmetic and height formula are carried over unchanged. If member 7 is then released, it is idle again without a cell, so one button is created and the other four only shift back. A pure reordering of unchanged members creates and destroys nothing.

To do this the panel has to remember which button belongs to which member. The button's name already carries the MenKe_Now index, so I could search Content by name, but Destroy only takes effect at the end of the frame and a dying button would still be found under its old name. A dictionary from member index to button avoids that trap, because an entry leaves the dictionary at the moment its button is scheduled for destruction.

An index alone is not enough to say that a button is still right. A member's row can change while the panel is open, and today any redraw happens to pick that up because everything is new. If I kept buttons purely by index, I would trade wasted work for stale content. So each cell also remembers its member's row as joined text from the moment it was built, and it survives only when the row still reads the same. Joining a row of strings is cheap next to instantiating a prefab.

That comparison also covers the awkward case where one member leaves the list and another joins between two redraws, so that the indices shift while the count is equal. The row at a shifted index then reads differently, and the cell is replaced. Two members with completely identical rows would be indistinguishable, but their buttons would presumably be as well, and the index each one passes on click is still the correct one for its slot.

I considered a pool, where buttons are taken in slot order and given a new name and member each time. It would save even the few remaining instantiations. It depends, though, on PerMemberBT being able to switch to another member after it has set itself up, and it probably reads its name only once. Rebinding would then mean changing that component as well. Keeping a button tied to one member for its whole life asks nothing new of it.

Opening the panel is a separate matter. OnEnableShow now empties the grid before it calls ClassSelect, so each opening builds every button anew, as it does today. That keeps anything a button may derive from outside the member row, such as the language setting, correct after the panel has been closed for a while. The header comment says Update repeats the enable pair when the member count changes, and that path probably runs through OnEnableShow too, so it gets a full rebuild as well.

The full clear still walks the children of Content rather than the dictionary. The present loop removes whatever sits there, including any placeholder placed in the scene by hand, and clearing only the tracked cells would leave such an object behind on the first opening. Between openings the grid holds only cells this panel has created, so looking at tracked cells alone is sufficient there.

Sibling order deserves attention because it disappears silently. Today the buttons are created in list order, so their order under Content matches their order on screen. With kept buttons a newly created one would land at the end. I therefore set each button's sibling index to its slot while walking the list. Objects awaiting destruction are pushed behind the live ones, and once they are gone the order is the same as before.

The parent chain must not change either. A button reaches the panel for AddBT by climbing four parents, which are Content, Viewport, AllCanSelect and the panel itself. New cells are still parented directly to Content, with the name, the ShowId of 52 and the scale assigned in the same sequence as now. The click that assigns a member runs inside the very button that goes away, and deferred destruction lets that handler finish just as it does at present.

Content is now looked up once in Awake and held as a RectTransform instead of being searched for in several places of the redraw. Awake runs before the first OnEnable on the same component, so the reference is ready when the grid is first cleared. The two dictionaries are private and initialised with the object, so they do not depend on that order at all. One assumption remains to be checked: GetMenkeOrder should list a member no more than once, since a repeated index would now share a single button.

A test should hold on to the button objects across a release and confirm that the unaffected ones are the same instances, with positions matching their slots and siblings in list order. It should also alter one idle member's row between two calls to ClassSelect and expect only that button to be replaced. Going from five idle members to none should leave an empty grid with a height of 65, and closing and reopening the panel should give entirely new buttons.

@@ -5,7 +5,9 @@
  * only the idle ones in a four-column grid. Like PanelB, the panel subtracts the building bonus
  * from column 9 of the scene's Fudi_now row on enable and adds the recomputed bonus on disable.
  * Update repeats that pair whenever the member count changes, and each add or remove redraws
- * PanelA's member half.
+ * PanelA's member half. The grid is built from scratch only when the panel opens or the member
+ * count changes. Any other redraw keeps the cells of members that are still idle and unchanged,
+ * and only moves them to their new slots.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 			base.transform.Find("AllClass").GetComponent<Dropdown>().options.Add(optionData2);
 		}
 		this.SaiXuanID = 0;
+		// Awake runs before the first OnEnable, so the grid parent is known before anything is drawn.
+		this.GridContent = base.transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>();
 	}
 
 	private void Start()
@@ -85,26 +89,95 @@
 
 	private void OnEnableShow()
 	{
+		// Cells left from the last opening, or built before the member count changed, are not
+		// trusted, so the grid starts empty here.
+		this.ClearGrid();
 		this.ClassSelect();
 	}
 
+	/// <summary>
+	/// Destroys every child of the grid, including any that this panel did not create, and forgets
+	/// all tracked cells.
+	/// </summary>
+	private void ClearGrid()
+	{
+		for (int i = 0; i < this.GridContent.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(this.GridContent.GetChild(i).gameObject);
+		}
+		this.CellByMember.Clear();
+		this.CellRowData.Clear();
+	}
+
+	/// <summary>
+	/// Joins all columns of a member's row, so that two states of the row can be compared.
+	/// </summary>
+	private string MemberRowText(int memberIndex)
+	{
+		return string.Join("\n", Mainload.MenKe_Now[memberIndex]);
+	}
+
+	/// <summary>
+	/// Destroys the cells whose member is no longer pickable or whose row has changed since the
+	/// cell was built. A changed member gets a new cell in the same redraw.
+	/// </summary>
+	private void DropStaleCells()
+	{
+		HashSet<int> pickable = new HashSet<int>(this.Can_select);
+		List<int> staleMembers = new List<int>();
+		foreach (int memberIndex in this.CellByMember.Keys)
+		{
+			// The row is read only for pickable members, whose index is known to be valid.
+			if (!pickable.Contains(memberIndex) || this.CellRowData[memberIndex] != this.MemberRowText(memberIndex))
+			{
+				staleMembers.Add(memberIndex);
+			}
+		}
+		for (int i = 0; i < staleMembers.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.CellByMember[staleMembers[i]]);
+			this.CellByMember.Remove(staleMembers[i]);
+			this.CellRowData.Remove(staleMembers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the cell of one member and starts tracking it. ActorrShow puts it into its slot.
+	/// </summary>
+	private GameObject CreateCell(int memberIndex)
+	{
+		GameObject memberButton = UnityEngine.Object.Instantiate<GameObject>(this.perActorC);
+		memberButton.name = memberIndex.ToString();
+		memberButton.transform.GetComponent<PerMemberBT>().ShowId = 52;
+		memberButton.transform.SetParent(this.GridContent);
+		memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.CellByMember[memberIndex] = memberButton;
+		this.CellRowData[memberIndex] = this.MemberRowText(memberIndex);
+		return memberButton;
+	}
+
+	private Vector3 SlotPosition(int slot)
+	{
+		return new Vector3((float)(52 + 92 * (slot % 4)), (float)(-65 - 115 * Mathf.FloorToInt((float)slot / 4f)), 0f);
+	}
+
 	private void ActorrShow()
 	{
-		for (int i = 0; i < base.transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-		{
-			UnityEngine.Object.Destroy(base.transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-		}
+		this.DropStaleCells();
 		// Members sit four per row, and the height is 65 + 115 × rows. For example, 5 members take
 		// 2 rows and a height of 295, and index 5 lands in column 1, row 1, at (144, -180).
-		base.transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(65 + 115 * Mathf.CeilToInt((float)this.Can_select.Count / 4f)));
+		this.GridContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(65 + 115 * Mathf.CeilToInt((float)this.Can_select.Count / 4f)));
 		for (int j = 0; j < this.Can_select.Count; j++)
 		{
-			GameObject memberButton = UnityEngine.Object.Instantiate<GameObject>(this.perActorC);
-			memberButton.name = this.Can_select[j].ToString();
-			memberButton.transform.GetComponent<PerMemberBT>().ShowId = 52;
-			memberButton.transform.SetParent(base.transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-			memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberButton.transform.localPosition = new Vector3((float)(52 + 92 * (j % 4)), (float)(-65 - 115 * Mathf.FloorToInt((float)j / 4f)), 0f);
+			GameObject memberButton;
+			if (!this.CellByMember.TryGetValue(this.Can_select[j], out memberButton))
+			{
+				memberButton = this.CreateCell(this.Can_select[j]);
+			}
+			// Kept and new cells are mixed, so the sibling order is set along with the position.
+			// Cells waiting for destruction end up behind the live ones.
+			memberButton.transform.SetSiblingIndex(j);
+			memberButton.transform.localPosition = this.SlotPosition(j);
 		}
 	}
 
@@ -169,7 +242,8 @@
 	public void RemoveBT(int actorIndex)
 	{
 		// Resets column 9 to scene 0 and building 'null' and sets column 10 to '0', keeping
-		// segment 2. If that segment is 'null', the member passes ClassSelect's idle test again.
+		// segment 2. If that segment is 'null', the member passes ClassSelect's idle test again
+		// and gets a new cell, while the cells of the other idle members only shift.
 		Mainload.MenKe_Now[actorIndex][9] = "0|null|" + Mainload.MenKe_Now[actorIndex][9].Split('|')[2];
 		Mainload.MenKe_Now[actorIndex][10] = "0";
 		this.ClassSelect();
@@ -212,6 +286,8 @@
 				this.Can_select.Add(c);
 			}
 		});
+		// Only cells of members that left, joined or changed are destroyed or created. A new order
+		// alone just moves the existing ones.
 		this.ActorrShow();
 	}
 
@@ -232,4 +308,20 @@
 	private List<int> NewOrder;
 
 	private GameObject perActorC;
+
+	/// <summary>
+	/// The Content object of the scroll view, which is the direct parent of every cell.
+	/// </summary>
+	private RectTransform GridContent;
+
+	/// <summary>
+	/// The live cells of the grid, keyed by the MenKe_Now index that is also the cell's name.
+	/// </summary>
+	private Dictionary<int, GameObject> CellByMember = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// The joined row of each cell's member at the time the cell was built, under the same keys as
+	/// CellByMember.
+	/// </summary>
+	private Dictionary<int, string> CellRowData = new Dictionary<int, string>();
 }
